Callers of RequestRPM have to hand-build every input string in the "portfolio id=N; symbol1,symbol2,…" layout. That layout exists only in the XML comments, and the example there does not even match the format line: it puts a comma after the second portfolio id. A stray separator inside a symbol, or a missing "; ", quietly produces a request the component misreads. Callers need a supported way to produce well-formed input strings for one or several portfolios, which rejects symbols that would break the layout, so they no longer assemble the text by hand.

Today the coclass only declares the three COM entry points: InitializeRPM, RequestRPM and HasUpdate. RequestRPM takes its input as a boxed object. The only description of what that object holds is the param comment: an array of strings, each laid out as "portfolio id=1; symbol1,symbol2,symbol3,…", and a single string may carry several portfolios. Every caller therefore concatenates text by hand. The comment's own example writes "portfolio id=10, RHAT,…" with a comma, while the format line calls for a semicolon after the id. Anyone copying the example gets a different string from anyone following the format line.

The natural place for formatting would be a method on RPMClass, but that is not possible. The class is ComImport, so C# requires every method on it to be extern. An extra extern with a DispId would also claim a member that IRPM and the component do not have. The class has to stay exactly as the interop layer expects, so the code elsewhere that pairs RPM, RPMClass and IRPM keeps working. I therefore put a small public static class, RPMInput, in the same file and namespace. It sits next to the documentation it implements and touches nothing the COM binding depends on.

RPMInput offers two things. FormatPortfolio takes an int id and a params array of symbols and returns one portfolio segment. CombinePortfolios joins segments with "; " so that several portfolios travel in one input string, as the comment says is supported. The id is written with ToString(CultureInfo.InvariantCulture) so a negative id does not pick up a culture-specific sign. The symbols are joined with a plain comma through a StringBuilder. I follow the documented format line, not the example, because the format line is the stated rule. Whether the component also tolerates the comma form is probably irrelevant to callers and still has to be checked against the component itself.

Validation is the part that makes this worth having. A symbol that contains ',' or ';' would split into two symbols or end the portfolio early, and nothing in the current API would notice. FormatPortfolio rejects such a symbol, or a null or empty one, with an ArgumentException naming "symbols". An empty symbol list gets the same treatment, because a portfolio with no symbols has nothing to quote. CombinePortfolios rejects an empty call and null or empty segments the same way, naming "portfolios". I do not trim or otherwise rewrite symbols. Exchange suffixes such as ".T" must pass through untouched, and silently changing input would hide caller mistakes.

Take the ids and symbols from the documented example, 1 with IBM, MSFT and CSCO, and 10 with RHAT and 3750.T. Today the caller might produce "portfolio id=1; IBM,MSFT,CSCO;  portfolio id=10, RHAT,3750.T" by copying the comment. With the new helpers, FormatPortfolio(1, "IBM", "MSFT", "CSCO") gives "portfolio id=1; IBM,MSFT,CSCO". Combining it with FormatPortfolio(10, "RHAT", "3750.T") gives "portfolio id=1; IBM,MSFT,CSCO; portfolio id=10; RHAT,3750.T". A call such as FormatPortfolio(2, "BRK,A") now throws instead of sending a request for two bogus symbols.

The results are still plain strings. The caller builds the string array and boxes it as object for RequestRPM, exactly as the class summary already describes. The signatures of RequestRPM and HasUpdate do not change, and neither do their DispIds or the marshalling attributes. The imports gain System, System.Globalization and System.Text for ArgumentException, CultureInfo and StringBuilder. I also extend the class summary and the inputStr param comment so a reader of either finds the helper, and so the comment no longer implies the string must be hand-built.

Tests should pin down the exact output of FormatPortfolio for a single symbol and for several symbols. They should cover the "; " joining in CombinePortfolios, the invariant rendering of a negative id, and the ArgumentException cases: an empty or null symbol array, a symbol containing ',' or ';', an empty symbol, and an empty or null-containing list of segments.

@@ -1,7 +1,10 @@
 namespace WelviRix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     
     /// <summary>
@@ -9,7 +12,8 @@
     /// new. Unlike the other coclasses, its methods lack PreserveSig, so a failing result from
     /// the component is raised as a COMException. Results come back through the ref object
     /// parameter, never as a return value. The object parameters marshal as VARIANTs, so the array
-    /// and int arguments described below are passed boxed as object.
+    /// and int arguments described below are passed boxed as object. Use RPMInput to build the
+    /// input strings for RequestRPM instead of assembling them by hand.
     /// </summary>
     [ComImport()]
     [Guid("03EF8986-464A-11D6-876F-00D0B756ADD5")]
@@ -33,6 +37,7 @@
         /// Array of input strings.
         /// Input Strings Format:  “portfolio id=1; symbol1,symbol2,symbol3,…”
         /// Multiple portfolios within a single request is supported.
+        /// RPMInput.FormatPortfolio and RPMInput.CombinePortfolios produce strings in this format.
         /// Example: “portfolio id=1; IBM,MSFT,CSCO;  portfolio id=10, RHAT,3750.T,6301.T,6302.T”
         /// </param>
         /// <param name="outputStr">
@@ -59,4 +64,55 @@
         [DispId(3)]
         public virtual extern void HasUpdate([In()] [MarshalAs(UnmanagedType.Struct)] object inputStr, [MarshalAs(UnmanagedType.Struct)] ref object output);
     }
+    
+    /// <summary>
+    /// RPMInput formats the input strings that RequestRPM expects, following the
+    /// "portfolio id=1; symbol1,symbol2,symbol3" layout documented on that method.
+    /// </summary>
+    public static class RPMInput
+    {
+        
+        private static readonly char[] Separators = new char[] { ',', ';' };
+        
+        /// <summary>
+        /// Formats one portfolio as "portfolio id=N; symbol1,symbol2,...".
+        /// Symbols may not be empty or contain the ',' or ';' separators.
+        /// </summary>
+        public static string FormatPortfolio(int portfolioId, params string[] symbols)
+        {
+            if (symbols == null || symbols.Length == 0)
+            {
+                throw new ArgumentException("At least one symbol is required.", "symbols");
+            }
+            StringBuilder builder = new StringBuilder("portfolio id=");
+            builder.Append(portfolioId.ToString(CultureInfo.InvariantCulture));
+            builder.Append("; ");
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                string symbol = symbols[i];
+                if (string.IsNullOrEmpty(symbol) || symbol.IndexOfAny(Separators) >= 0)
+                {
+                    throw new ArgumentException("Invalid symbol: '" + symbol + "'.", "symbols");
+                }
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(symbol);
+            }
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Joins formatted portfolios into a single input string with "; ".
+        /// </summary>
+        public static string CombinePortfolios(params string[] portfolios)
+        {
+            if (portfolios == null || portfolios.Length == 0 || Array.Exists(portfolios, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Portfolios must be non-empty formatted strings.", "portfolios");
+            }
+            return string.Join("; ", portfolios);
+        }
+    }
 }
